Simplify the simple uploader without changing what it does. Today the same null check is spelled out six times in two styles, and the choice between creating and overwriting a node is worked out twice from the same inputs. The result of a failed-by-conflict upload is also filled with one node and then patched with another, and the final null check on that result can never fire. Each rule should be stated once, so the conflict case can be read and changed safely. Requests, returned data, exceptions for null arguments and log texts must stay the same.

The job of this class is small: check the arguments, send one upload, and give back a node response. The code that does it says several things more than once, and the repetition hides the one interesting rule, which is what happens on a 409. I want each rule to have one home, with no difference that a caller can notice.

The most visible repetition is argument checking. The constructor checks service and logger with one-line if statements, and UploadFile checks fso, stream, md5 and parentNodeId with four braced blocks. All six do the same thing: compare with null and throw ArgumentNullException with the parameter's name. In UploadFile that is nineteen lines, blank ones included, before the method reaches its first decision.

I put that comparison and throw in one private static method, ThrowIfNull, which takes the value and the name. The file already uses throw expressions, so assigning with a coalescing throw would work in the constructor, but the four arguments of UploadFile are not being assigned anywhere, and I would end up with two styles again. A small helper serves all six. The order of the calls stays service then logger, and fso, stream, md5, parentNodeId, so when several arguments are null the same one is reported first.

For example, with a valid fso and stream but null for both md5 and parentNodeId, the present blocks throw ArgumentNullException with the parameter name md5. Under the new lines the third call throws the same type with the same name, and the fourth is never reached. The only thing that differs is one extra frame at the top of the stack trace. Because UploadFile is async, the exception still arrives through the returned task, as it does now.

Next is the overwrite decision. At present isOverwrite is doOverwrite && nodeId != null, and the request then asks again with NodeId = isOverwrite ? nodeId : null. The real question is which node, if any, is being overwritten, and the boolean is only a consequence of the answer. So I compute overwriteNodeId as nodeId when the flag is set and null otherwise, derive isOverwrite from it being non-null, and hand overwriteNodeId straight to the request.

The combinations are few enough to check by hand. With doOverwrite true and nodeId "abc", both versions give isOverwrite true and NodeId "abc", so the method is PUT. With doOverwrite true and a null nodeId, both give false, a null NodeId and POST. With doOverwrite false and nodeId "abc", the present lines give false and null; the new lines give a null overwriteNodeId, hence false, null and POST as well. An empty string is not null in either version, so it still counts as a target when the flag is set. I keep isOverwrite as a named value because the choice of HTTP method reads better with it.

At the end of UploadFile the converted response goes into a local, and the return falls back to throwing InvalidOperationException if that local is null. The converter creates its response object with new, so the fallback guards a state that cannot occur. It also misleads: it suggests that a failed upload might come back as null, while the comment just above says that failures are converted too so their error fields reach the caller. Returning the awaited conversion directly says what actually happens.

The conflict handling matters most. UploadResponseToNodeResponse first builds the Node response with Data set to the upload's own data. Then, if the status is Conflict, it fetches the node named by ConflictNodeId and overwrites Data. A reader who stops at the initializer gets the wrong idea of what Data holds, and has to carry the half-finished object through the following block to correct it.

I would rather settle the node before building the response. A private method, GetUploadedNode, answers one question: which node belongs to this upload response. For any status other than Conflict it returns uploadResponse.Data at once. For Conflict it looks up the existing node and returns that. The converter then awaits it and sets Data once, while the error fields are copied from the upload response as before. I considered a conditional expression inside the initializer instead, but the lookup has to be awaited and is accompanied by a log entry, so it would crowd the property list and be harder to read than what is there now.

Take an upload that returns 409 with ConflictNodeId "n1", where the lookup yields a node whose id is "n1". Today Data briefly holds the upload's node and ends as "n1", and the response keeps the upload's error fields. With the new lines Data is "n1" from the start, with the same error fields. For an upload that succeeds, the first branch returns the very object held in uploadResponse.Data, so the response refers to the same instance as today and no lookup is made.

The edge cases around the conflict deserve care, because a tidy-up like this can easily alter them. If a conflict comes with no data at all, reading ConflictNodeId fails with a null reference today, and it still does; changing that would be a behaviour change and belongs in its own piece of work. If the lookup returns a response whose Data is null, the final Data is null in both versions. If the lookup itself throws, the exception reaches the caller in both. I also read the looked-up Data before writing the conflict message, as the present code does, so the sequence of fetch, read and log is kept.

The conflict message prints the error type. It currently reads it from the new response, but that value is copied from uploadResponse.ErrorType a few lines earlier, so reading it from the upload response gives the same text. The comments need attention too. The one above the initializer says the upload node is assigned directly as the data, which is no longer the right description, and the explanation of the 409 case belongs next to the lookup. I move and reword those so each sits beside the code it describes.

Nothing outside the class should need to change. The constructor and UploadFile keep their signatures, and both additions are private. The program registers this class in its container as ISimpleUploader, and that registration depends only on the constructor's parameters and the interface, which remain as they are.

A test should pin the behaviour that the restructuring passes through. With a fake service I would check the three flag and node id combinations against the request's Method and NodeId, and check that each null argument reports its own name. For the conflict I would assert that GetNode is called once with the conflict id, and that the returned response carries the fetched node along with the upload's error fields. For a non-conflict failure I would assert that GetNode is not called and that the upload's own data comes back.

@@ -23,8 +23,8 @@
     {
         public SimpleUploader(ICloudDriveService service, ILogger logger)
         {
-            if (service == null) throw new ArgumentNullException(nameof(service));
-            if (logger == null) throw new ArgumentNullException(nameof(logger));
+            ThrowIfNull(service, nameof(service));
+            ThrowIfNull(logger, nameof(logger));
 
             _service = service;
             _logger = logger;
@@ -42,29 +42,15 @@
                 SuppressFileUpload? suppress,
                 CancellationToken cancellationToken = default)
         {
-            if (fso == null)
-            {
-                throw new ArgumentNullException(nameof(fso));
-            }
+            ThrowIfNull(fso, nameof(fso));
+            ThrowIfNull(stream, nameof(stream));
+            ThrowIfNull(md5, nameof(md5));
+            ThrowIfNull(parentNodeId, nameof(parentNodeId));
 
-            if (stream == null)
-            {
-                throw new ArgumentNullException(nameof(stream));
-            }
-
-            if (md5 == null)
-            {
-                throw new ArgumentNullException(nameof(md5));
-            }
-
-            if (parentNodeId == null)
-            {
-                throw new ArgumentNullException(nameof(parentNodeId));
-            }
-
-            // An overwrite needs both the flag and a target node. doOverwrite true with a null
-            // nodeId still creates a new node via POST, with NodeId left null.
-            var isOverwrite = doOverwrite && nodeId != null;
+            // An overwrite needs both the flag and a target node. If either is missing, the upload
+            // creates a new node via POST, with NodeId left null.
+            var overwriteNodeId = doOverwrite ? nodeId : null;
+            var isOverwrite = overwriteNodeId != null;
 
             // FileSize is taken from stream.Length, so the stream must support Length. Suppress
             // becomes the upper-cased enum name, or null when no suppression is given.
@@ -74,7 +60,7 @@
                 FileSize = stream.Length,
                 ParentNodeId = parentNodeId,
                 Kind = "FILE",
-                NodeId = isOverwrite ? nodeId : null,
+                NodeId = overwriteNodeId,
                 Suppress = suppress?.ToString().ToUpperInvariant(),
                 ConflictResolution = conflictResolution.GetServiceValue(),
                 Method = isOverwrite ? HttpMethod.Put : HttpMethod.Post
@@ -93,16 +79,17 @@
 
             // The upload result is converted even when it failed, so error fields reach the caller
             // inside the Node response.
-            var nodeResponse = await UploadResponseToNodeResponse(uploadResponse)
+            return await UploadResponseToNodeResponse(uploadResponse)
                 .ConfigureAwait(false);
-
-            return nodeResponse ?? throw new InvalidOperationException();
         }
 
         private async Task<AmazonHttpResponse<Node>> UploadResponseToNodeResponse(AmazonHttpResponse<UploadResponseNode> uploadResponse)
         {
-            // Request details, status code and error fields are copied unchanged. The upload node
-            // is assigned directly as the Node data.
+            var node = await GetUploadedNode(uploadResponse)
+                .ConfigureAwait(false);
+
+            // Request details, status code and error fields are copied unchanged, so a conflict
+            // keeps its 409 status and error fields even though its data is the existing node.
             var cloudNodeResponse = new AmazonHttpResponse<Node>
             {
                 RequestUrl = uploadResponse.RequestUrl,
@@ -113,22 +100,8 @@
                 Error = uploadResponse.Error,
                 ErrorType = uploadResponse.ErrorType,
                 ErrorDetails = uploadResponse.ErrorDetails,
-                Data = uploadResponse.Data
+                Data = node
             };
-
-            // On conflict the response keeps its 409 status and error fields. Its data is replaced
-            // by the existing node fetched through ConflictNodeId, so the caller can treat the
-            // file as already uploaded.
-            if (uploadResponse.StatusCode == HttpStatusCode.Conflict)
-            {
-                var conflictNodeId = uploadResponse.Data.ConflictNodeId;
-                var existingNodeResponse = await _service.GetNode(conflictNodeId)
-                    .ConfigureAwait(false);
-
-                cloudNodeResponse.Data = existingNodeResponse.Data;
-                _logger.Information($"UploadConflict error:{cloudNodeResponse.ErrorType}, conflictNodeId={conflictNodeId} " +
-                    "has already been uploaded. Skip creating.");
-            }
 
             // Name and id come from the original upload data, not from a node fetched after a
             // conflict.
@@ -145,6 +118,34 @@
             return cloudNodeResponse;
         }
 
+        private async Task<Node> GetUploadedNode(AmazonHttpResponse<UploadResponseNode> uploadResponse)
+        {
+            if (uploadResponse.StatusCode != HttpStatusCode.Conflict)
+            {
+                return uploadResponse.Data;
+            }
+
+            // On conflict the existing node is fetched through ConflictNodeId, so the caller can
+            // treat the file as already uploaded.
+            var conflictNodeId = uploadResponse.Data.ConflictNodeId;
+            var existingNodeResponse = await _service.GetNode(conflictNodeId)
+                .ConfigureAwait(false);
+            var existingNode = existingNodeResponse.Data;
+
+            _logger.Information($"UploadConflict error:{uploadResponse.ErrorType}, conflictNodeId={conflictNodeId} " +
+                "has already been uploaded. Skip creating.");
+
+            return existingNode;
+        }
+
+        private static void ThrowIfNull(Object value, String paramName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+        }
+
         private readonly ILogger _logger;
         private readonly ICloudDriveService _service;
     }
